Every property tween starts from whatever value the node's property holds when the action starts, and there is no way to say otherwise. A fade-in to full alpha on a node that is already opaque does nothing, and a "to" tween run again has nowhere left to go.

Let callers optionally give the start value, ahead of the end value or change, for the float, relative float, colour and Vector2 tweens. The node should take that value as soon as the action starts, and again on each restart. Tweens created as today must behave exactly as before.

The four concrete tweens share one habit: in BeginTween they read the property and store the result in mStartValue. The constructors accept an end value or a change, but nothing about where the movement begins. The base class summary says the same thing, that Start lets the subclass read the start value. So the starting point is always an accident of the node's state at the moment the action starts.

That is the right default for moving something from where it is, but it falls short for an entrance effect or a loop. Take a float tween of half a second on Alpha with an end value of 1, on a node whose Alpha is already 1. BeginTween stores 1, the change is zero, and the node sits still for half a second. The caller has to remember to set Alpha to 0 beforehand, outside the action.

Setting it beforehand works for one run only. Restart the same action after it has finished, and BeginTween reads the end value as the new start, so the second run has no distance to cover. I know the program wraps the relative float tween in a repeat action for its spinners. A "to" tween placed in a repeat like that would probably move once and then stand still on every later round.

The start value belongs to the tween, so I want it in the tween's constructor. Each of the four classes gets a second constructor that takes the start value just before the end value or the change. That order reads naturally as from and then to. The ease keeps its place at the end with the same linear default, so the new form looks like the existing one with one more argument.

I considered a separate action that only sets a property, to be put in front of the tween in a sequence. It would need its own variant per value type, and every caller would have to pair the two and keep the property name the same in both. I also considered a nullable optional parameter after the ease. That leaves the start value trailing behind the ease and forces callers to spell out the ease or name the argument just to reach it.

Existing calls must still bind to the existing constructors. A call with three arguments cannot match the new form, because that one needs at least four. A call with four arguments today passes a GoEaseType member last, and a member of that enum does not convert implicitly to float, Color or Vector2. The callers I know of either leave the ease out or name a member such as GoEaseType.SineInOut, so none of them becomes ambiguous. A bare literal 0 as the ease would be ambiguous on the float classes, but that is not how the ease is written in this program.

The base class needs to know whether a start value was given, because it is the base Start that decides what happens right after BeginTween. One protected flag, mHasStartValue, does that. It is false by default, so the existing constructors need no change, and the new ones set it to true. I prefer this to a reserved number such as NaN, which would have no clean counterpart for Color or Vector2.

In BeginTween the given value must survive, so mStartValue is only overwritten when the flag is false. Since the constructor stores the value in that same field and nothing in BeginTween replaces it, a restart begins from the same place each time. No second field per class is needed to remember it.

I still read the property when the start value is fixed, even though the result is then unused. The cast in BeginTween is also the type check: the comment there says that unboxing anything other than a float throws InvalidCastException. If I skipped the read, a tween on a property of another type would fail later and differently, inside the reflection setter, or might even pass through a widening conversion. Keeping the cast means a wrong type fails in the same place with the same exception in both forms.

The next question is when the start value reaches the node. If I only stored it, the node would keep its old value until the first Update, and a popup fading in from 0 could show fully opaque for a frame. So Start applies fraction 0 straight away when a start value is fixed. The contract on ApplyTween already says that 0 is the start value, so no new abstract method is needed and all four subclasses get this from one place.

For a duration of zero or less, Start already applies fraction 1 and finishes. I hang the new step on the else side of that check, so an instant tween writes only the end value and does not flash through the start value first. Ordinary tweens must not gain an extra write in Start either, because a property setter can have side effects. The condition on the flag keeps their behaviour as it is.

With the new form, the fade from above becomes a duration of 0.5, Alpha, a start of 0 and an end of 1. On a node with Alpha 1, Start sets Alpha to 0 at once. After 0.25 seconds with the linear ease the fraction is 0.5 and Alpha is 0.5, and the last step brings it to 1. A second run goes back to 0 and does the same again.

The relative float tween benefits in its own way. With Rotation at 350 and a change of 360, it ends at 710 today, and each further round adds another 360. Given a start of 0, it goes from 0 to 360 every round, so the number stays bounded. The comment in that class says the change is relative to the value at Start, which now holds only when no start value is given, so it has to say so. The base summary and the note above BeginTween need the same care.

A test should pin down that, with a given start value, the property holds it right after Start and before any Update, and holds it again after a restart. It should also check that a zero duration writes the end value alone, that a property of the wrong type still throws InvalidCastException from Start in both forms, and that a tween without a start value writes nothing during Start when its duration is positive. A case for each of the four classes is worthwhile, since each has its own constructor and its own BeginTween where the flag could be forgotten.

@@ -4,11 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Start finds the property by reflection, lets the subclass read the start value, then each Update
+/// Start finds the property by reflection, lets the subclass settle the start value, then each Update
 /// applies an eased fraction of the change. The last step always applies exactly 1.
+/// The start value is the property's value at Start, unless the constructor was given a fixed one.
+/// A fixed start value is written to the node inside Start and used again on every restart.
 /// </summary>
 public abstract class FNodeActionTweenPropertyBase : FNodeAction
 {
+	/// <summary>
+	/// True when the constructor was given a start value. BeginTween must then keep that value
+	/// instead of taking over the property's current one.
+	/// </summary>
+	protected bool mHasStartValue;
 	protected float mDuration;
 	protected string mPropertyName;
 	protected GoEaseType mEaseType;
@@ -51,6 +58,12 @@
 			ApplyTween(1.0f);
 			Finish();
 		}
+		else if(mHasStartValue)
+		{
+			// Show the fixed start value at once; otherwise the node would keep its old value
+			// until the first Update.
+			ApplyTween(0.0f);
+		}
 	}
 	
 	public override void Update(float deltaTime)
@@ -72,7 +85,7 @@
 		ApplyTween(GoTweenUtils.easeFunctionForType(mEaseType)(mElapsed, 0.0f, 1.0f, mDuration));
 	}
 	
-	//reads the start value of the property
+	//reads the property and takes its value as the start value, unless a fixed start value was given
 	protected abstract void BeginTween();
 	
 	//sets the property to the value at this eased fraction (0 is the start value, 1 the end value, Back eases go beyond)
@@ -118,11 +131,25 @@
 		mEndValue = endValue;
 	}
 	
+	/// <summary>
+	/// Tweens from startValue to endValue, whatever the property holds at Start.
+	/// A start of 0 and an end of 1 on "Alpha" fades in even a node that is already opaque.
+	/// </summary>
+	public FNodeActionTweenPropertyToFloat(float duration, string propertyName, float startValue, float endValue, GoEaseType easeType = GoEaseType.Linear)
+		: base(duration, propertyName, easeType)
+	{
+		mStartValue = startValue;
+		mEndValue = endValue;
+		mHasStartValue = true;
+	}
+	
 	protected override void BeginTween()
 	{
 		// Unboxing needs the property's type to be exactly float; any other type throws
-		// InvalidCastException.
-		mStartValue = (float)GetValue();
+		// InvalidCastException. The read happens with a fixed start value too, so a wrong
+		// type fails here either way.
+		float currentValue = (float)GetValue();
+		if(!mHasStartValue) mStartValue = currentValue;
 	}
 	
 	protected override void ApplyTween(float fraction)
@@ -143,10 +170,25 @@
 		mChange = change;
 	}
 	
-	protected override void BeginTween()
-	{
-		// The change is relative to the value at Start: a start of 5 and a change of -2 end at 3.
-		mStartValue = (float)GetValue();
+	/// <summary>
+	/// Tweens from startValue to startValue + change, whatever the property holds at Start.
+	/// Repeated with a start of 0 and a change of 360, "Rotation" goes from 0 to 360 each time
+	/// instead of growing with every round.
+	/// </summary>
+	public FNodeActionTweenPropertyByFloat(float duration, string propertyName, float startValue, float change, GoEaseType easeType = GoEaseType.Linear)
+		: base(duration, propertyName, easeType)
+	{
+		mStartValue = startValue;
+		mChange = change;
+		mHasStartValue = true;
+	}
+	
+	protected override void BeginTween()
+	{
+		// Without a fixed start value the change is relative to the value at Start: a start of 5
+		// and a change of -2 end at 3.
+		float currentValue = (float)GetValue();
+		if(!mHasStartValue) mStartValue = currentValue;
 	}
 	
 	protected override void ApplyTween(float fraction)
@@ -166,9 +208,22 @@
 		mEndValue = endValue;
 	}
 	
-	protected override void BeginTween()
-	{
-		mStartValue = (Color)GetValue();
+	/// <summary>
+	/// Tweens from startValue to endValue, whatever the property holds at Start.
+	/// The start value replaces all four channels, alpha included.
+	/// </summary>
+	public FNodeActionTweenPropertyToColor(float duration, string propertyName, Color startValue, Color endValue, GoEaseType easeType = GoEaseType.Linear)
+		: base(duration, propertyName, easeType)
+	{
+		mStartValue = startValue;
+		mEndValue = endValue;
+		mHasStartValue = true;
+	}
+	
+	protected override void BeginTween()
+	{
+		Color currentValue = (Color)GetValue();
+		if(!mHasStartValue) mStartValue = currentValue;
 	}
 	
 	protected override void ApplyTween(float fraction)
@@ -189,9 +244,22 @@
 		mEndValue = endValue;
 	}
 	
-	protected override void BeginTween()
-	{
-		mStartValue = (Vector2)GetValue();
+	/// <summary>
+	/// Tweens from startValue to endValue, whatever the property holds at Start.
+	/// The start value replaces both x and y.
+	/// </summary>
+	public FNodeActionTweenPropertyToVector2(float duration, string propertyName, Vector2 startValue, Vector2 endValue, GoEaseType easeType = GoEaseType.Linear)
+		: base(duration, propertyName, easeType)
+	{
+		mStartValue = startValue;
+		mEndValue = endValue;
+		mHasStartValue = true;
+	}
+	
+	protected override void BeginTween()
+	{
+		Vector2 currentValue = (Vector2)GetValue();
+		if(!mHasStartValue) mStartValue = currentValue;
 	}
 	
 	protected override void ApplyTween(float fraction)
